Checking a file out and checking it in each carry their own copy of the same supporting steps: finding the cached vault file, telling the user when it isn't in the vault, and reporting a failed vault call. Checkout also spells out twice how a successful check-out is recorded and returned. The copies must be kept in step by hand, and they hide the little that really differs between the two operations. Each shared step should exist once. Return values, the exceptions handed back, dialog texts and icons, and silent behaviour in non-interactive mode must all stay exactly as they are.

Checkout and Checkin both open with the same passage. Each reads PDMFileID and Name from the project file, asks FileFromID for the cached entry, and when nothing comes back shows a formatted message if the caller is interactive. The only difference is the value that follows: null in one, false in the other. Both then end in the same kind of handler for a COMException, which stores the exception in the ref parameter, shows its message if interactive, and returns that same failure value.

The cause is simply that the two methods have different return types, so the failure exits cannot be shared directly, and the whole passage around each exit is repeated along with them. Apart from the return statement, nothing in those passages depends on whether a file is being locked or unlocked. Someone who rewords the dialog or changes its icon has to find each copy, and a missed one would give users a different dialog for the same problem depending on the direction they are going.

Checkout has a second repetition of its own. When the file is already locked by this user on this machine, it calls UpdateLockState with true and SafeLockPath and returns SafeLockPath. After a successful LockFile it does exactly the same. One of the two carries a comment explaining that the result can be null even though the lock took; the other returns under the same rule without saying so. That explanation belongs to the rule, not to one of the branches.

I split the shared work into small private methods and leave each public method to choose its own failure value. FindVaultFile does the lookup and, when interactive, the notice that the file isn't in the vault. ReportVaultError stores the COMException and, when interactive, shows its message. Both go through ShowVaultMessage, the one place that knows the caption, the OK button and the information icon. RecordCheckout holds the pair of steps that follows a successful or already existing lock.

The obvious alternative is one generic routine that takes the vault operation as a delegate and a failure value, with Checkout and Checkin as thin wrappers. I don't want that. Checkout has an early exit for a lock it already holds, which Checkin lacks, so the delegate would have to carry that branch too. A ref parameter also can't be captured by a lambda, so the exception would need to travel through a local and be copied back. The result is harder to follow than the repetition it replaces, and the actual lock and unlock calls would sit inside closures.

Another way to fold the two success exits in Checkout is to lock only when needed and then record once, after the try block. It reads well, but it moves UpdateLockState and the SafeLockPath reads out of reach of the COMException handler on the path where a lock was just taken. Those calls probably never raise one, but I would have to check that to be sure. With RecordCheckout called from inside the try on that path and from outside it on the early path, each call keeps the protection it has today, and the question doesn't arise.

For the same reason RecordCheckout still reads SafeLockPath twice, once for the project file and once for the return value. A local would be tidier, and would almost certainly give the same string, but it is a different sequence of reads against the vault. This work is about having the step in one place, not about altering what the step does, so I keep both reads and move the comment about the null result next to the return it describes.

Order and laziness matter in the lookup. Today the message is formatted only when the file is missing and the caller is interactive, so a silent call never touches the PDMFileNotInVault resource. FindVaultFile keeps that by testing both conditions before it formats anything. Had I given the dialog method the interactive flag and passed it a finished string, every silent miss would format a message nobody sees. That is why ShowVaultMessage takes only the text and the decision stays with its callers. The name is still read before the lookup, as it is now.

Take a project file with ID 999 and the name gone.sldprt that isn't cached. With interactive false, the present Checkout gets null from FileFromID, skips the dialog and returns null; Checkin does the same and returns false. Under the new code FindVaultFile gets the same null, shows nothing and hands it back, and the two methods return null and false as before. With interactive true, both versions format the same resource with gone.sldprt and 999 and show it once, under the same caption and icon. In none of these cases is the ref exception assigned, so the caller's variable keeps whatever it held.

Now take a cached file whose LockFile call raises a COMException with the message "locked elsewhere". At present Checkout assigns that object to the ref parameter, shows "locked elsewhere" if interactive, and returns null. With ReportVaultError the same object goes through the same ref parameter, and since ref passes the variable itself, it is set before the dialog opens, just as today. UnlockFile failing in Checkin goes the same way, ending in false. The helper takes a COMException rather than a general exception, so it can't quietly become the handler for wider catches; any other exception type still escapes both methods.

For a successful check-out, suppose SafeLockPath reads as C:\Eng\bolt.sldprt. Both the already-locked branch and the freshly locked one record true with that path and return it, before and after. If the read fails and gives null, both record null and return null, again as now. Checkin's success path has no twin in Checkout: it records false with the vault file's name and returns true, so I leave it where it is.

The public surface doesn't move. Every existing signature stays, including the shorter overload that drops the error, and the new methods are private. Three of them need no instance state and are static; FindVaultFile is an instance method because it goes through FileFromID. I place them just ahead of the check-out overloads, so the shared steps come right before the code that uses them. No new import is needed, since every type they mention is already used in these methods.

The existing tests already cover much of the silent behaviour. I know they expect null when checking out ID 999, the local path when checking out the bolt file, true from a check-in, and false from a check-in that passes a ref error. Those should pass unaltered, and needing to touch any of them would tell me that I had changed behaviour by accident.

If I were to pin down more, I would want a check-out of a file already locked by the same user on the same machine to return the same path as the first check-out, and an assertion that a missing file leaves a previously set ref exception alone in both directions. Those are the two spots where merging the copies could most easily go wrong. The dialogs are harder to test, because MessageBox.Show blocks, so for those I rely on the text, caption, button and icon arguments being the same ones as today.

@@ -135,6 +135,52 @@
         }
 
         /// <summary>
+        /// Finds the cached vault file of a project file. Gives null when it isn't cached, and in
+        /// interactive mode also tells the user.
+        /// </summary>
+        private PDMFileInformation FindVaultFile(RawProjectFile storeFile, Boolean interactive)
+        {
+            var pdmID = storeFile.PDMFileID;
+            var fileName = storeFile.Name;
+
+            var info = FileFromID(pdmID);
+
+            if (info == null && interactive)
+                ShowVaultMessage(string.Format(LocalizedResources.PDMFileNotInVault, fileName, pdmID));
+
+            return info;
+        }
+
+        /// <summary>
+        /// Hands a failed vault call back to the caller, and in interactive mode also shows its
+        /// message.
+        /// </summary>
+        private static void ReportVaultError(System.Runtime.InteropServices.COMException ex, Boolean interactive, ref System.Exception exception)
+        {
+            exception = ex;
+
+            if (interactive)
+                ShowVaultMessage(ex.Message);
+        }
+
+        private static void ShowVaultMessage(String message)
+        {
+            MessageBox.Show(message, LocalizedResources.PDMVaultError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Marks the project file as checked out and gives the local lock path.
+        /// </summary>
+        private static String RecordCheckout(RawProjectFile storeFile, PDMFileInformation info)
+        {
+            storeFile.UpdateLockState(true, info.SafeLockPath);
+
+            // Returns whatever SafeLockPath reads, so the result is null if that read throws
+            // even though the lock took.
+            return info.SafeLockPath;
+        }
+
+        /// <summary>
         /// Same as the full overload, but any error is dropped.
         /// </summary>
         public String Checkout(RawProjectFile storeFile, Boolean interactive)
@@ -149,18 +195,10 @@
         /// </summary>
         public String Checkout(RawProjectFile storeFile, Boolean interactive, ref System.Exception exception)
         {
-            var pdmID = storeFile.PDMFileID;
-            var fileName = storeFile.Name;
-
-            var info = FileFromID(pdmID);
+            var info = FindVaultFile(storeFile, interactive);
 
             if (info == null)
-            {
-                if (interactive)
-                    MessageBox.Show(string.Format(LocalizedResources.PDMFileNotInVault, fileName, pdmID), LocalizedResources.PDMVaultError, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
                 return null;
-            }
 
             // A file already locked by this user on this machine is not locked again; its state is
             // only recorded. This is the same test as PDMHelpers.IsCheckedOutBy, but without its
@@ -169,11 +207,7 @@
                 && string.Equals(info.EPDMFile.LockedOnComputer, Environment.MachineName, StringComparison.InvariantCultureIgnoreCase)
                 && string.Equals(info.EPDMFile.LockedByUser.Name, mUser, StringComparison.InvariantCultureIgnoreCase))
             {
-                storeFile.UpdateLockState(true, info.SafeLockPath);
-
-                // Returns whatever SafeLockPath reads, so the result is null if that read throws
-                // even though the lock took.
-                return info.SafeLockPath;
+                return RecordCheckout(storeFile, info);
             }
 
             try
@@ -181,15 +215,11 @@
                 // Locks in the file's own parent folder, using the folder ID kept when the cache
                 // was filled.
                 info.EPDMFile.LockFile(info.EPDMParentFolder.ID, mParentHandle, (Int32)EdmLockFlag.EdmLock_Simple);
-                storeFile.UpdateLockState(true, info.SafeLockPath);
-
-                return info.SafeLockPath;
+                return RecordCheckout(storeFile, info);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                exception = ex;
-                if (interactive)
-                    MessageBox.Show(ex.Message, LocalizedResources.PDMVaultError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportVaultError(ex, interactive, ref exception);
 
                 return null;
             }
@@ -208,18 +238,10 @@
         /// </summary>
         public Boolean Checkin(RawProjectFile storeFile, Boolean interactive, ref System.Exception exception)
         {
-            var pdmID = storeFile.PDMFileID;
-            var fileName = storeFile.Name;
-
-            var info = FileFromID(pdmID);
+            var info = FindVaultFile(storeFile, interactive);
 
             if (info == null)
-            {
-                if (interactive)
-                    MessageBox.Show(string.Format(LocalizedResources.PDMFileNotInVault, fileName, pdmID), LocalizedResources.PDMVaultError, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
                 return false;
-            }
 
             try
             {
@@ -232,10 +254,7 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                exception = ex;
-
-                if (interactive)
-                    MessageBox.Show(ex.Message, LocalizedResources.PDMVaultError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportVaultError(ex, interactive, ref exception);
 
                 return false;
             }
